The extractor can only hand out the words of the whole document. Anyone who needs just the first page, or a few pages in the middle, has to have every page read and then filter by page number, which is wasteful for long documents. Callers should be able to ask for the words of one page or of a run of pages, with only those pages read where possible. A start page that does not exist, or an end before the start, is an error; an end beyond the last page simply stops there. Extraction of all words stays as it is.

The starting point is the loop over `_document.GetPages()`. It takes every page of the document, records width and height, and adds the result of `ExtrahiereSeite(page)` to one long list. What comes out at the end is `_inhalt.Woerter`, the words of all pages together. There is no way to stop early or to start later, although the work is already cut neatly into pages: `ExtrahiereSeite` takes a single `Page` and knows nothing about its neighbours.

The need shows in how the class is used. One consumer extracts all words and also groups a list it calls `woerterAufSeite`, so it probably narrows the words down to a page by itself. That is correct, but for a long document it pays for finding words on pages nobody looks at, and every such caller has to write the same filter on `Seite`.

I want a page range as the basic request, with a single page as its short form. A range covers the typical cases, the first page, the first two pages, or a stretch in the middle, without inventing a selection type. An arbitrary set of page numbers would be more general, but it raises questions about order and duplicates that nothing here needs answered.

An alternative would be an optional page limit on `ExtrahiereAlleWoerter`. I decide against it because that method's result becomes `_inhalt`, which supplies page sizes as well: `SeitenGroesse` returns `_inhalt.Seiten[seite - 1]`. A partial list there would make valid page numbers fail or point at the wrong size. The rule has to remain that `_inhalt` is complete or absent, so a partial reading needs its own place.

That place is a dictionary on the instance, keyed by the one-based page number, holding words, width and height of each page read on its own. Two overlapping requests, say pages 1 to 2 and then 2 to 3, then do not search for the words of page 2 twice. I do not put partial readings into the shared store under the checksum. An entry there is supposed to stand for the whole file, and a partial one would mislead the next instance that picks it up.

The full extraction should benefit from what is already there. For each page it looks into the dictionary first and only otherwise reads the page afresh. It still walks through all pages from `GetPages()`, because the vector strokes are collected in the same loop, so the saving is the word recognition and not the page parsing. Once `_inhalt` is set, the single pages are redundant and I clear the dictionary, so the words are not referenced from two places for the rest of the instance's life.

`SeitenGroesse` gets a similar shortcut. Today, when `_inhalt` is missing, it calls `_document.GetPage(seite)` and returns `page.Width` and `page.Height`. If the page was already read on its own, both values are at hand and come from that same page object, so returning them gives the same pair. For a page not yet read, and for a page number that does not exist, nothing is found in the dictionary and the existing call decides as before.

When a complete result is present, the range must not touch `_document`, because an instance built from a remembered result probably never opens one. In that case I filter `_inhalt.Woerter` by `Seite`, which keeps the order of the full list. Both routes deliver the same words as long as the cleaning step leaves the page number of a word alone; each word is created with `page.Number`, so that is probably so, but a test should confirm it.

A range that covers the whole document goes straight to `ExtrahiereAlleWoerter`. That matters more than it looks, because for a one-page document asking for page 1 is the same as asking for everything. Going the full way means the result is kept as the complete one and, for a file with a checksum, is stored for later instances. The price is that the strokes are read along in that case, which is what the full extraction does anyway.

The bounds need a decision. The start page must exist: below 1 or above `Seitenzahl` I throw `ArgumentOutOfRangeException`, since a caller naming a missing page has made a mistake. An end before the start is likewise an error. An end after the last page is different: "the first two pages" is a sensible wish for a document with one page, and forcing every caller to compare with the page count first would only move the clumsiness elsewhere. So the end is limited to the last page and nothing is thrown.

Take a fresh document with three pages holding 40, 35 and 25 words. Today a caller interested in page 1 gets all 100 words and has to discard 60 of them after all three pages have been searched. With the new request for page 1 it gets 40 words, and pages 2 and 3 are not read. A following full extraction reuses those 40, finds the other 60 and returns 100 in the same order as now.

With the same document, a request for pages 2 to 5 is limited to 2 to 3 and returns 60 words, page 2 first. A request for pages 1 to 9 is limited to 1 to 3, counts as the whole document and returns all 100. A request for page 4 throws because 4 is greater than 3, page 0 throws because it is less than 1, and pages 3 to 2 throw because the end lies before the start. An existing page without any words gives an empty list, which is a proper answer and not an error.

The returned lists should be read-only like the complete one. For the range I build a new list from the per-page words each time and wrap it, so a caller never holds the list kept in the dictionary. The word objects themselves are shared between results, just as the full list already shares them between repeated calls.

Tests should pin that the ranges, put together, equal the full extraction, once on a fresh instance and once after `ExtrahiereAlleWoerter` has run, since those are different routes. They should also check that the full result is unchanged when a page was requested beforehand, that `SeitenGroesse` gives the same pair before and after a page is read, and that the limits behave as described for start 0, a start past the end, a reversed range and an end beyond the last page. Existing calls need no adaptation, because no present signature changes.

@@ -10,7 +10,8 @@
 namespace ElreTro.Extraction;
 
 /// <summary>
-/// Extrahiert Text mit Position aus einem PDF — auf das Nötige reduziert: alle Wörter inkl. Koordinaten,
+/// Extrahiert Text mit Position aus einem PDF — auf das Nötige reduziert: alle Wörter inkl. Koordinaten
+/// (wahlweise nur die einer Seite oder eines Seitenbereichs),
 /// je Seite Breite und Höhe, Zeilengruppierung. Die Koordinaten sind PDF-Originalpunkte mit Ursprung unten links.
 /// </summary>
 public sealed class PdfTextExtraktor : IDisposable
@@ -36,6 +37,15 @@
     /// </summary>
     private Inhalt? _inhalt;
 
+    /// <summary>
+    /// Einzeln gelesene Seiten, Schlüssel ist die Seitennummer ab 1. Gefüllt von
+    /// <see cref="ExtrahiereWoerter(int, int)"/>, solange das vollständige Ergebnis noch fehlt.
+    /// </summary>
+    /// <remarks>
+    /// Bleibt in dieser Instanz: In den Zwischenspeicher je Prüfsumme kommen nur vollständige Ergebnisse.
+    /// </remarks>
+    private readonly Dictionary<int, SeitenInhalt> _einzelseiten = new();
+
     public PdfTextExtraktor(Stream stream)
     {
         // Counted before opening, so a document that fails to open is still counted.
@@ -136,6 +146,12 @@
             return _inhalt.Seiten[seite - 1];
         }
 
+        // A page that was already read on its own knows its size and is not parsed again.
+        if (_einzelseiten.TryGetValue(seite, out SeitenInhalt? gelesen))
+        {
+            return (gelesen.Breite, gelesen.Hoehe);
+        }
+
         Page page = _document.GetPage(seite);
         return (page.Width, page.Height);
     }
@@ -155,8 +171,15 @@
 
             foreach (Page page in _document.GetPages())
             {
-                seiten.Add((page.Width, page.Height));
-                woerter.AddRange(ExtrahiereSeite(page));
+                // Pages requested earlier on their own keep their words; only the others are
+                // searched for words here.
+                if (!_einzelseiten.TryGetValue(page.Number, out SeitenInhalt? gelesen))
+                {
+                    gelesen = LiesSeite(page);
+                }
+
+                seiten.Add((gelesen.Breite, gelesen.Hoehe));
+                woerter.AddRange(gelesen.Woerter);
 
                 try
                 {
@@ -177,6 +200,10 @@
             // on.
             _inhalt = new Inhalt(woerter.AsReadOnly(), seiten.AsReadOnly(), producer, creator);
 
+            // The complete result answers every request from here on, so the single pages are
+            // no longer needed.
+            _einzelseiten.Clear();
+
             // Gemerkt im Zwischenspeicher — nur, wenn eine Prüfsumme vorliegt.
             if (_pruefsumme is not null)
             {
@@ -195,6 +222,77 @@
 
         return _inhalt.Woerter;
     }
+
+    /// <summary>Alle Textwörter einer einzelnen Seite mit Position.</summary>
+    /// <param name="seite">Seitennummer ab 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Die Seite gibt es im Dokument nicht.</exception>
+    public IReadOnlyList<TextWort> ExtrahiereWoerter(int seite) => ExtrahiereWoerter(seite, seite);
+
+    /// <summary>
+    /// Alle Textwörter eines Seitenbereichs mit Position, in derselben Reihenfolge wie bei
+    /// <see cref="ExtrahiereAlleWoerter"/>. Liegt noch kein vollständiges Ergebnis vor, werden nur die
+    /// verlangten Seiten gelesen.
+    /// </summary>
+    /// <param name="vonSeite">Erste Seite ab 1 — muss im Dokument vorhanden sein.</param>
+    /// <param name="bisSeite">
+    /// Letzte Seite, einschließlich. Ein Wert hinter dem Dokumentende endet bei der letzten Seite,
+    /// damit „die ersten zwei Seiten“ auch bei einem einseitigen Beleg gilt.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Die erste Seite gibt es nicht, oder die letzte Seite liegt vor der ersten.
+    /// </exception>
+    public IReadOnlyList<TextWort> ExtrahiereWoerter(int vonSeite, int bisSeite)
+    {
+        int seitenzahl = Seitenzahl;
+
+        ArgumentOutOfRangeException.ThrowIfLessThan(vonSeite, 1);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(vonSeite, seitenzahl);
+        ArgumentOutOfRangeException.ThrowIfLessThan(bisSeite, vonSeite);
+
+        int letzteSeite = Math.Min(bisSeite, seitenzahl);
+
+        // A range over every page is the complete extraction, whose result can be remembered as a
+        // whole. This is also the usual way for documents with a single page.
+        if (vonSeite == 1 && letzteSeite == seitenzahl)
+        {
+            return ExtrahiereAlleWoerter();
+        }
+
+        // With a complete result at hand the document may never have been opened, so the range is
+        // taken from the remembered words.
+        if (_inhalt is not null)
+        {
+            return _inhalt.Woerter
+                .Where(w => w.Seite >= vonSeite && w.Seite <= letzteSeite)
+                .ToList()
+                .AsReadOnly();
+        }
+
+        var woerter = new List<TextWort>();
+
+        for (int seite = vonSeite; seite <= letzteSeite; seite++)
+        {
+            woerter.AddRange(Einzelseite(seite).Woerter);
+        }
+
+        return woerter.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Liefert eine Seite des geöffneten Dokuments und merkt sie sich für weitere Anfragen.
+    /// </summary>
+    private SeitenInhalt Einzelseite(int seite)
+    {
+        if (!_einzelseiten.TryGetValue(seite, out SeitenInhalt? gelesen))
+        {
+            gelesen = LiesSeite(_document.GetPage(seite));
+            _einzelseiten.Add(seite, gelesen);
+        }
+
+        return gelesen;
+    }
+
+    private static SeitenInhalt LiesSeite(Page page) => new(ExtrahiereSeite(page), page.Width, page.Height);
 
     private static List<TextWort> ExtrahiereSeite(Page page)
     {
@@ -295,4 +393,12 @@
         IReadOnlyList<(double b, double h)> Seiten,
         string Producer,
         string Creator);
+
+    /// <summary>
+    /// Eine einzeln gelesene Seite — ihre Wörter sowie Breite und Höhe in PDF-Punkten.
+    /// </summary>
+    private sealed record SeitenInhalt(
+        IReadOnlyList<TextWort> Woerter,
+        double Breite,
+        double Hoehe);
 }
